The LanlenixDay end-to-end tests leave several behaviours unguarded. Pressing 1 is checked to set Social to 0, but that may simply be the value before any key, so the check can pass when the key does nothing. Chat is checked for one message only, never for what happens to earlier lines. The seat toggle is checked once, not that a player can sit again. Nothing checks that f does nothing away from a chair, or that zooming out or cancelling the exit dialog keeps the player seated with the confined cursor. These cases need coverage.

The three tests already cover a lot of ground. They enter the scene, check the room property and the spawn, send one chat line, seat the player at the chair, zoom, and bring up the exit dialog. Some of the checks are weaker than they look, though, and some states the scene plainly has are never reached.

The clearest weakness is the Social check in ChairPromptsFacesCameraAndSeats. After "press 1" it asserts that Anim.GetFloat("Social") equals 0. An animator float often reads 0 before anything writes it, so the assertion may hold even if the 1 key is ignored completely. To make it mean something, the value has to move away from 0 first. The mapping suggested by press 1 giving 0 is that key n sets Social to n minus one. So I press 2 and expect 1, then press 1 and expect 0. If the 1 key did nothing, the second check would now read 1 and fail. Before the change, Social is probably 0 both before and after press 1, so the old check cannot tell the two cases apart. After the change the sequence gives 1 and then 0, and a dead key shows up.

Chat has a similar gap. The expected text "\n<color=#f7ee04>영희 : hi</color>" begins with a newline, which suggests that each message is appended to what is already in ChatText. With a single message, though, appending and replacing give the same result. A second round of press enter, type yo, press enter should give the two coloured lines one after the other. A version that overwrote the log would fail that check, and today that failure cannot be caught.

The entry test also never looks at the cursor. ChairPromptsFacesCameraAndSeats asserts CursorLockMode.Locked after standing up, which is the state a standing player is expected to have. Checking the same Locked state right after "wait 3", "lmb" pins down where that state comes from in the first place. It also makes the later Locked check a true return to the entry state rather than a value that merely happens to be set.

The file's header comment says that f is never pressed before ToChair. That held because no test looked at what f does away from a chair. A stray f press that seats the player in mid-air, or turns on the seated cameras, would be a real bug, and nothing would catch it. I want a test that calls ToLanlenix only, records Pos, and presses f. It then asserts that the position has not changed, that Sitting, Zoom and SittingCamera are all off, and that the cursor is still Locked. The position check depends on ToLanlenix leaving the player settled and idle, which is probably true, though the other tests only compare positions exactly after pressing f at a chair. Because this test does press f before ToChair, the header comment becomes false and has to say that the one early press checks for nothing happening.

The seat toggle is tested as one round trip: f seats the player and a second f reverses it. Nothing shows that the state left by standing up allows a player to sit again. That is a natural place for a flag to stay stale, for example a chair that thinks it is still occupied. A new test runs ToLanlenix and ToChair, presses f twice, checks that Sitting is false, then presses f a third time. It asserts the same things the first seating does: the position matches chair.PlayerPosition.position, Sitting is on, Zoom and SittingCamera are active, the prompt is not activeSelf, and the cursor is Confined. I get the prompt the same way the existing test does, through GetComponentInChildren<Canvas>(true), so the two tests cannot drift apart. I considered also asserting that the prompt is visible again between standing and re-seating. But whether standing moves the player out of the trigger is not something the current tests establish, so I leave that out and only ask that the third press works.

SeatedZoomAndCancelThenExit checks the UI flags around zooming and the exit dialog but never checks that the player is still seated afterwards. ZoomCancel and the dialog's Cancel both return to the seated view. If either one dropped the Sitting flag, switched off SittingCamera, or left the cursor in some other lock mode, the test would still pass. After ZoomCancel and after Cancel, I add asserts that Sitting is still true, SittingCamera is still active, and Cursor.lockState is still Confined, the state ChairPromptsFacesCameraAndSeats establishes for seated players. I put these next to the existing assertions rather than in a new test, because the sequence is the same and repeating the setup would add nothing.

I stay within the harness calls the file already uses: Do with press, type, click and wait, Active, Anim, Pos, C<T>, Text, Cursor.lockState and the chair's PlayerPosition. That means I need no new imports and make no guesses about commands the harness might not understand. The only new inputs are the keys 2, f and enter and the text yo, which use the same command forms as keys and text already pressed.

No existing assertion is weakened or removed. The Social check keeps its press 1 and its expected 0 and only gains a step before it. The chat check keeps its first expected string and only gains a second one. Every test still sets up its own scene through Start plus Nickname or through ToLanlenix and ToChair, so the header's point that no state carries between tests remains true.

What these cases pin down is now clear. Number keys drive Social by index. Chat lines accumulate. A standing player's cursor is Locked from the moment of entry. f only matters at a chair. The seat toggle can go round more than once. Leaving the zoom or the exit dialog returns to the seated state and does not fall through to standing.

@@ -3,8 +3,8 @@
  * presses, typing and waits, then asserts on active objects, the player's transform, animator
  * parameters, cursor lock and Photon room properties. Each test sets up its own scene, either with
  * Start plus Nickname or with the ToLanlenix and ToChair helpers, so no state carries between
- * tests. Seating is only asserted after ToChair has placed the player at a chair, which is why f
- * is never pressed before it.
+ * tests. Seating is only asserted after ToChair has placed the player at a chair; the one test
+ * that presses f before ToChair checks that the key does nothing away from a chair.
  */
 using Photon.Pun;
 using Quarara;
@@ -31,6 +31,9 @@
             Assert.False(Active("LanlenixCharacterSelectView"));
             Do("wait 3", "lmb");
             Assert.Same(mode, GameModeBase.Instance);
+            // A standing player starts with the cursor locked, the state standing up from a chair
+            // later returns to.
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             // The room's custom property m holds the hash of the scene name, the same key and
             // value the room-matching test in Rules seeds its fake rooms with.
             Assert.Equal("LanlenixDay".GetHashCode(), PhotonNetwork.CurrentRoom.CustomProperties["m"]);
@@ -40,6 +43,9 @@
             Assert.True(C<GameplayView>("GameplayView").IsOpen);
             Do("press enter", "type hi", "press enter");
             Assert.Equal("\n<color=#f7ee04>영희 : hi</color>", Text("ChatText"));
+            // A second message is appended after the first rather than replacing it.
+            Do("press enter", "type yo", "press enter");
+            Assert.Equal("\n<color=#f7ee04>영희 : hi</color>\n<color=#f7ee04>영희 : yo</color>", Text("ChatText"));
         }
 
         [Fact]
@@ -61,6 +67,10 @@
             Assert.Equal(chair.PlayerPosition.position, Pos);
             Assert.True(Anim.GetBool("Sitting") && Active("Zoom") && Active("SittingCamera") && !prompt.activeSelf);
             Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+            // Social may already read 0 before any key, so pressing 2 first moves it off that value
+            // and lets the press of 1 show that it really sets it back.
+            Do("press 2");
+            Assert.Equal(1, Anim.GetFloat("Social"));
             Do("press 1");
             Assert.Equal(0, Anim.GetFloat("Social"));
             // A second f press reverses everything the first one set: the sitting flag, both
@@ -68,6 +78,34 @@
             Do("press f");
             Assert.False(Anim.GetBool("Sitting") || Active("Zoom") || Active("SittingCamera"));
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
+        public void FAwayFromAChairLeavesThePlayerStanding()
+        {
+            ToLanlenix();
+            var start = Pos;
+            Do("press f");
+            Assert.Equal(start, Pos);
+            Assert.False(Anim.GetBool("Sitting") || Active("Zoom") || Active("SittingCamera"));
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        [Fact]
+        public void StandingUpThenSeatsAgain()
+        {
+            ToLanlenix();
+            ToChair();
+            var chair = C<ChairTrigger>("Chair");
+            var prompt = chair.GetComponentInChildren<Canvas>(true).gameObject;
+            Do("press f", "press f");
+            Assert.False(Anim.GetBool("Sitting"));
+            // A third press must seat the player exactly as the first did, so standing up leaves
+            // nothing behind that blocks the chair.
+            Do("press f");
+            Assert.Equal(chair.PlayerPosition.position, Pos);
+            Assert.True(Anim.GetBool("Sitting") && Active("Zoom") && Active("SittingCamera") && !prompt.activeSelf);
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         }
 
         [Fact]
@@ -79,10 +117,16 @@
             Assert.True(Pc.UIMode && Active("ZoomCamera") && Active("ZoomCancel") && !Active("DefaultPanel"));
             Do("click ZoomCancel");
             Assert.False(Pc.UIMode || Active("ZoomCamera") || Active("ZoomCancel") || !Active("DefaultPanel"));
+            // Leaving the zoom returns to the seated view, not to standing.
+            Assert.True(Anim.GetBool("Sitting") && Active("SittingCamera"));
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             Do("click ExitButton");
             Assert.True(Active("ExitView") && Pc.UIMode);
             Do("click Cancel");
             Assert.False(Active("ExitView") || Pc.UIMode);
+            // Cancelling the exit dialog likewise keeps the player seated with a confined cursor.
+            Assert.True(Anim.GetBool("Sitting") && Active("SittingCamera"));
+            Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
             // The OK path of the exit dialog ends with a quit request recorded on Host.
             Do("click ExitButton", "click OK");
             Assert.True(Host.QuitRequested);
